The recent sessions screen lists every saved scan session, newest first, with no way to narrow it down. Someone with many sessions has to scroll the whole list to find the one for a particular disk or image. I want a search box above the list: typed words should narrow the shown sessions by disk name, session file name, image file name or scan type, ignoring case. When nothing matches, the screen should say so instead of showing the "nothing saved" state. The session count shows the matching sessions while a search is active. Opening a session file or a path should still select it even when the current search hides it.

Today ReloadRecentSessions asks SessionHelper for the saved sessions, sorts them newest first and puts that list straight into RecentSessionsSource. The list is the only copy the view model keeps. RecentSessionsSource is what the list binds to, what SessionsCountString counts, what the SelectedSession setter checks for emptiness, and what InitSession and findAndSelect search when they select a session by path or uid. To filter what is shown, I first have to separate "all saved sessions" from "sessions shown right now". Without that split, a filter would destroy the data it filters.

So I keep a private allRecentSessions list. ReloadRecentSessions sorts into it exactly as before, with the same swapped-parameter comparison. The shown list is then rebuilt from it in a new RebuildShownSessions, which assigns a fresh filtered list to RecentSessionsSource. Assigning a new list rather than mutating the old one matters. The setter goes through SetValue and raises RecentSessionsSource and SessionsCountString, so the binding and the count text refresh on their own. ClearRecentlySessions also resets allRecentSessions, so the two lists never disagree during a reload.

The search text itself is a public SessionsFilterText property for the view to bind, because users type into it. Its setter ignores an unchanged value. Otherwise it raises its own change and the derived SessionsFilterActive, rebuilds the shown list, and then reconciles the selection. I split the text on spaces and tabs into terms. A session passes when every term occurs, ignoring case, in at least one of these: the disk name, the session file's name, the device image's file name, or the text Utils.ScanTypeToString gives for its scan type. Several words then narrow the results rather than widen them, which is what people expect from a search box. Null, empty and whitespace-only text all give zero terms, so every session is shown.

I considered keeping a single list and flagging hidden entries, or using a collection view. Both would mean the XAML and the DependencyProperty's type change. RecentSessionsSource is registered as List<SessionInfo>, and the view already reads it as such. A filtered List of the same type keeps that contract, and the existing setter keeps doing the notification work.

The panels need care. Previously ReloadRecentSessions set the empty state (msg3512 and msg3514 captions, open button visible) only when the list was empty, and the SelectedSession setter returned early on an empty list so those texts survived. Now the shown list can be empty for two reasons: nothing is saved, or the search matches nothing. I move the panel choice into UpdateListPanels. With nothing saved it sets exactly the old empty state. With saved sessions but no matches it hides the details, empty panel and open button, and sets the new NoMatchingSessionsPanelVisible flag. That flag is true only in that case. Otherwise it leaves the panels to the selection logic, as before. The early return in the SelectedSession setter still checks RecentSessionsSource, so with no matches it keeps the no-match layout instead of painting the "not selected" texts. I rewrite its comment to say that.

Selection reconciliation runs only when the search text changes, not on a reload. Callers rely on ReloadRecentSessions leaving the selection alone: the view reloads and then sets SelectedSession to null itself, and OpenSessionfile reloads and then calls findAndSelect. findAndSelect's documented promise is that a miss leaves the selection as it is, and I keep that. After a search change, I look for the current selection among the shown sessions, either the same instance or an equal non-null uid. I assign the match, or null if there is none, back through SelectedSession. Re-running the setter re-evaluates the offline panel for the kept session. It also brings the details back if a reload had hidden them behind the no-match layout. Null falls into the existing "not selected" or early-return paths.

I match by uid as well as by reference because the selected object does not always come from the list. InitSession's SessionInfo branch can select an object passed in from outside. A reload also replaces every instance with new ones from SessionHelper. A reference-only check would drop a perfectly visible selection as soon as the user typed a letter.

Selecting by path or uid must not fail silently because of the search. InitSession's string branch is what MainViewModel uses to hand over a path. It now walks allRecentSessions. findAndSelect, which runs after a .ddscan file is saved and the list reloaded, now uses allRecentSessions.Find. Both go through a small SelectRecentSession. If the session is not in the shown list, it clears the search first, so the selected row is actually visible, and then assigns SelectedSession. A ClearSessionsFilter method, public so a clear button can call it, just sets the text to null. In InitSession I return right after selecting, so rebuilding RecentSessionsSource while iterating allRecentSessions is harmless. The loop enumerates the other list, and enumeration stops at once.

SessionsCountString keeps its body. It still counts RecentSessionsSource, so without a search it reads the same as today, and with a search it reports the matches. This is a visible difference, and the task names it. For a "N of M" display I add TotalSessionsCount over allRecentSessions, raised whenever the shown list is rebuilt.

Take saved sessions for disks named "Backup Disk" (file backup.ddscan) and "USB Stick" (file stick.ddscan), plus a third for "Backup Disk" again. Today the list always shows all three, and SessionsCountString formats msg3568 with 3. With SessionsFilterText "usb", the terms are ["usb"]. Only the "USB Stick" session contains it, so RecentSessionsSource holds one entry and the count text is formatted with 1. If a "Backup Disk" session was selected, reconciliation finds no match and sets SelectedSession to null. Since the shown list is not empty, that shows the msg3088 and msg3513 "not selected" texts. TotalSessionsCount stays 3.

With "backup usb", the terms are ["backup", "usb"]. "Backup Disk" has no field containing "usb", and "USB Stick" has none containing "backup", so nothing is shown. allRecentSessions still has three entries, so NoMatchingSessionsPanelVisible becomes true and the details, empty panel and open button are hidden. Clearing the text rebuilds all three, drops the no-match flag, and the null selection shows the "not selected" texts again.

The edge cases: no saved sessions with any search text still gives the original empty state and open button, not the no-match panel. File names are taken with Path.GetFileName, so a directory segment in the path does not cause false matches. Null disk names, paths or scan-type text are simply skipped. The constructors start with a null search, so their behaviour is unchanged: every session is shown and the same panels are set. Disk add, change and remove handling and the offline panel logic stay untouched, apart from the setter being re-run on reconciliation.

Tests should cover several things. Multiple terms narrow the results and match case-insensitively. Whitespace-only text shows everything. An empty result with saved sessions sets the no-match flag, while an empty store sets the msg3512 and msg3514 state. The selection survives a search that still matches it, even across a reload that swapped instances. InitSession with the path of a hidden session clears the search and selects it. A reload keeps both the search text and the current selection.

@@ -53,6 +53,16 @@
     private SessionInfo _selectedSession;
 
     /// <summary>
+    /// Every saved session, newest first, whatever the search text. RecentSessionsSource holds only
+    /// the ones that pass the search.
+    /// </summary>
+    private List<SessionInfo> allRecentSessions = new List<SessionInfo>();
+
+    private string sessionsFilterText;
+
+    private bool noMatchingSessionsPanelVisible;
+
+    /// <summary>
     /// Path of the session file being worked on. SessionDateValue, LoadSessionInfo() and
     /// ContinueSession read it. InitSession, OpenSessionfile, CompleteLoadingOldSession and the
     /// ScanObject constructor set it.
@@ -197,9 +207,61 @@
     }
 
     /// <summary>
-    /// Fills the localized msg3568 template with the number of recent sessions. It needs
-    /// RecentSessionsSource to be non-null, which every constructor ensures by calling
-    /// ReloadRecentSessions first.
+    /// Text typed into the search box above the recent sessions. Every word in it must occur,
+    /// ignoring case, in the disk name, the session file name, the image file name or the scan type
+    /// of a session for that session to be shown. Null or whitespace shows every session. A change
+    /// rebuilds the shown list and drops the selection when the search hides it.
+    /// </summary>
+    public string SessionsFilterText
+    {
+        get
+        {
+            return sessionsFilterText;
+        }
+        set
+        {
+            if (sessionsFilterText == value)
+            {
+                return;
+            }
+            sessionsFilterText = value;
+            OnPropertyChanged("SessionsFilterText");
+            OnPropertyChanged("SessionsFilterActive");
+            RebuildShownSessions();
+            ReconcileSelectionWithFilter();
+        }
+    }
+
+    /// <summary>
+    /// True while the search text holds at least one word, so some sessions may be hidden.
+    /// </summary>
+    public bool SessionsFilterActive => GetFilterTerms().Length > 0;
+
+    /// <summary>
+    /// Shown instead of the empty state when sessions are saved but none passes the search text.
+    /// </summary>
+    public bool NoMatchingSessionsPanelVisible
+    {
+        get
+        {
+            return noMatchingSessionsPanelVisible;
+        }
+        set
+        {
+            noMatchingSessionsPanelVisible = value;
+            OnPropertyChanged("NoMatchingSessionsPanelVisible");
+        }
+    }
+
+    /// <summary>
+    /// Number of saved sessions, including those hidden by the search text.
+    /// </summary>
+    public int TotalSessionsCount => allRecentSessions.Count;
+
+    /// <summary>
+    /// Fills the localized msg3568 template with the number of sessions currently shown, which is
+    /// all of them unless the search text hides some. It needs RecentSessionsSource to be non-null,
+    /// which every constructor ensures by calling ReloadRecentSessions first.
     /// </summary>
     public string SessionsCountString => sprintf(Localizer.LocalizeString.Invoke("msg3568"), RecentSessionsSource.Count);
 
@@ -322,9 +384,9 @@
             OnPropertyChanged("SelectedSession");
             if (value == null)
             {
-                // With no sessions at all, it returns early and keeps the empty-state captions and
-                // open button that ReloadRecentSessions set, instead of the "not selected" texts
-                // below.
+                // With no sessions shown, it returns early and keeps the panels UpdateListPanels
+                // set, either the empty-state captions and open button or the no-match panel,
+                // instead of the "not selected" texts below.
                 if (RecentSessionsSource.Count() == 0)
                 {
                     return;
@@ -382,8 +444,9 @@
     /// <summary>
     /// Accepts either a SessionInfo or a file path; null and other types do nothing. For a
     /// SessionInfo, stats from SessionManager are tried first and the object's own fields are the
-    /// fallback. Only the fallback selects the session. For a string, a recent session whose
-    /// session file or autosave file matches is selected. Otherwise an existing file is opened.
+    /// fallback. Only the fallback selects the session. For a string, a saved session whose
+    /// session file or autosave file matches is selected, and the search text is cleared first if it
+    /// hides that session. Otherwise an existing file is opened.
     /// </summary>
     public void InitSession(object obj)
     {
@@ -404,11 +467,11 @@
         // match together, so at most one branch runs.
         if (obj is string text)
         {
-            foreach (SessionInfo recentSessions in RecentSessionsSource)
+            foreach (SessionInfo recentSessions in allRecentSessions)
             {
                 if (recentSessions.SessionFile == text || recentSessions.AutoSaveFile == text)
                 {
-                    SelectedSession = recentSessions;
+                    SelectRecentSession(recentSessions);
                     return;
                 }
             }
@@ -673,16 +736,29 @@
     }
 
     /// <summary>
-    /// Selects the first recent session with a matching uid. If none matches, the current selection
-    /// stays as it is.
+    /// Selects the first saved session with a matching uid, clearing the search text if it hides
+    /// that session. If none matches, the current selection stays as it is.
     /// </summary>
     private void findAndSelect(string uid)
     {
-        SessionInfo sessionInfo = RecentSessionsSource.Find((SessionInfo x) => x.uid == uid);
+        SessionInfo sessionInfo = allRecentSessions.Find((SessionInfo x) => x.uid == uid);
         if (sessionInfo != null)
         {
-            SelectedSession = sessionInfo;
-        }
+            SelectRecentSession(sessionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Selects a saved session so that its row is visible: when the search text hides it, the
+    /// search is cleared first.
+    /// </summary>
+    private void SelectRecentSession(SessionInfo session)
+    {
+        if (!RecentSessionsSource.Contains(session))
+        {
+            ClearSessionsFilter();
+        }
+        SelectedSession = session;
     }
 
     /// <summary>
@@ -806,11 +882,13 @@
     }
 
     /// <summary>
-    /// Creates the list if there is none yet, then empties the current instance in place.
+    /// Forgets every saved session and empties the shown list. The shown list is created if there is
+    /// none yet and emptied in place otherwise. The search text is kept.
     /// </summary>
     private void ClearRecentlySessions()
     {
         OfflinePanelVisible = false;
+        allRecentSessions = new List<SessionInfo>();
         if (RecentSessionsSource == null)
         {
             RecentSessionsSource = new List<SessionInfo>();
@@ -819,9 +897,10 @@
     }
 
     /// <summary>
-    /// Replaces the list with the saved sessions, newest first. When there are none, it shows the
-    /// empty state with the open button. A non-empty list leaves the panels for the selection logic
-    /// to set.
+    /// Replaces all sessions with the saved ones, newest first, and shows those that pass the
+    /// current search text. The selection is not touched. When nothing is saved, it shows the empty
+    /// state with the open button. When the search hides every session, it shows the no-match panel.
+    /// Otherwise the panels are left for the selection logic to set.
     /// </summary>
     public void ReloadRecentSessions()
     {
@@ -833,8 +912,89 @@
             // descending. For example, a session from Wednesday sorts before one from Monday.
             list.Sort((SessionInfo y, SessionInfo x) => x.SessionDate().CompareTo(y.SessionDate()));
         }
-        RecentSessionsSource = list;
-        if (RecentSessionsSource.Count == 0)
+        allRecentSessions = list;
+        RebuildShownSessions();
+    }
+
+    /// <summary>
+    /// Clears the search text so every saved session is shown again.
+    /// </summary>
+    public void ClearSessionsFilter()
+    {
+        SessionsFilterText = null;
+    }
+
+    /// <summary>
+    /// Splits the search text on spaces and tabs. Null or whitespace gives no words.
+    /// </summary>
+    private string[] GetFilterTerms()
+    {
+        if (string.IsNullOrWhiteSpace(sessionsFilterText))
+        {
+            return new string[0];
+        }
+        return sessionsFilterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs, ignoring case, in at least one of the disk name, the session
+    /// file name, the image file name or the scan type text. No words match every session.
+    /// </summary>
+    private bool SessionMatchesFilter(SessionInfo session, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+        List<string> fields = new List<string>();
+        if (!string.IsNullOrEmpty(session.DiskName))
+        {
+            fields.Add(session.DiskName);
+        }
+        if (!string.IsNullOrEmpty(session.SessionFile))
+        {
+            fields.Add(Path.GetFileName(session.SessionFile));
+        }
+        if (!string.IsNullOrEmpty(session.DeviceImagePath))
+        {
+            fields.Add(Path.GetFileName(session.DeviceImagePath));
+        }
+        string scanTypeText = Utils.ScanTypeToString(session.ScanType);
+        if (!string.IsNullOrEmpty(scanTypeText))
+        {
+            fields.Add(scanTypeText);
+        }
+        foreach (string term in terms)
+        {
+            if (!fields.Any((string field) => field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new list of the sessions that pass the search text into RecentSessionsSource, keeping
+    /// the newest-first order, and updates the panels for an empty store or an empty result.
+    /// </summary>
+    private void RebuildShownSessions()
+    {
+        string[] terms = GetFilterTerms();
+        RecentSessionsSource = allRecentSessions.Where((SessionInfo x) => SessionMatchesFilter(x, terms)).ToList();
+        OnPropertyChanged("TotalSessionsCount");
+        UpdateListPanels();
+    }
+
+    /// <summary>
+    /// With nothing saved, shows the empty state with the open button. With saved sessions that the
+    /// search hides completely, shows only the no-match panel. Otherwise the selection logic sets the
+    /// panels.
+    /// </summary>
+    private void UpdateListPanels()
+    {
+        NoMatchingSessionsPanelVisible = allRecentSessions.Count > 0 && RecentSessionsSource.Count == 0;
+        if (allRecentSessions.Count == 0)
         {
             SessionDetailsVisible = false;
             EmptyPanelVisible = true;
@@ -842,5 +1002,30 @@
             NotSelectedSessionCaption = DD.Resources.Strings.Default_aspx.msg3512;
             NotSelectedSessionDescription = DD.Resources.Strings.Default_aspx.msg3514;
         }
+        else if (NoMatchingSessionsPanelVisible)
+        {
+            SessionDetailsVisible = false;
+            EmptyPanelVisible = false;
+            OpenButtonVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// After the search text changes, keeps the selection when a shown session is the same one,
+    /// by instance or by uid, and re-selects that shown instance. Otherwise it selects nothing.
+    /// </summary>
+    private void ReconcileSelectionWithFilter()
+    {
+        SessionInfo match = (_selectedSession == null) ? null : RecentSessionsSource.Find((SessionInfo x) => IsSameSession(x, _selectedSession));
+        SelectedSession = match;
+    }
+
+    private static bool IsSameSession(SessionInfo a, SessionInfo b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return true;
+        }
+        return a != null && b != null && a.uid != null && a.uid == b.uid;
     }
 }
